A slide show on a cartridge image always plays the ticked pages in page-number order. Someone who wants page 4 to open the show, or the title page to come last, has to move artwork between pages first. The dialog should let the user set the play order of the ticked pages.

A newly ticked page should join the end of the show. An unticked page should drop out. The order should survive switching between the two content modes. The page list handed back to the caller should follow the chosen order.

When nobody reorders anything, the result must match what the dialog produces today.

Today `Pages` in slide-show mode is built by walking `Enumerable.Range(0, Project.PageCount)` and keeping the indexes whose box is ticked. The list therefore always comes out in ascending page order. The property's own summary says "The pages to put on the image, in order", but that order is fixed by the page numbers rather than chosen by anyone.

For a slide show that is a real gap. The sequence is the whole point of the output, and the only way to change it is to rearrange the project's pages. The dialog already owns everything a choice of order depends on: the ticks, the mode and the refresh cycle.

Some approaches are tempting but wrong. I could make the check boxes themselves draggable, but `PageBoxes` is a static helper that is shared. The disc dialog calls it with its own array and its own `Update`, so its layout and signature should stay exactly as they are.

I also don't want to change what `PageBoxes` reports. It only calls `changed()` with no argument, so the dialog cannot tell which box was clicked. That is fine: instead of tracking clicks, `Update` reconciles a private ordered list with the current ticks each time it runs.

The reconciliation is simple. Indexes whose box is no longer ticked are removed. Ticked indexes that are missing from the list are appended in ascending index order. Clicks arrive one at a time, so a freshly ticked page always lands at the end.

On the very first `Update`, the list is empty. It fills in ascending order, which is exactly today's default. The constructor still checks the display-only card before the handlers are attached and then calls `Update` explicitly, so the list is in step before anyone reads `Pages`.

`Pages` then returns a copy of that list in slide-show mode and `[activePage]` otherwise. This is safe because the boxes only change through `Click`, which funnels into `Update`, so the list never lags behind the ticks. The caller in the main window reads `cartridge.Pages` after the dialog closes. It will get the same pages as before, and in the same order unless the user reordered them. Nothing else about the result changes, and the bank count only depends on `format` and `pages.Count`, so the size line is identical.

For the controls, I add a panel under the page boxes. It holds one row per page in play order, showing the position, the page number and `Loc.PageName(page, false)`, plus ▲ and ▼ buttons. The labels use the same "number · name" form as the boxes and the arrows are glyphs, so no new resource strings are needed.

The ▲ button is disabled on the first row and ▼ on the last. A click swaps two neighbouring entries and runs `Update`, which rebuilds the rows and everything else. Rebuilding from scratch each time is cheap for at most eight rows. It also avoids keeping row controls in sync with the list.

The panel is collapsed unless slide show is chosen and at least two pages are ticked. With zero or one page there is nothing to order. That case already gets the existing two-pages warning in the summary, and Create stays disabled exactly as before, because `usable` still tests `pages.Count`.

Switching back to display-only hides the panel and dims the boxes as today, but leaves both the ticks and the list alone. Returning to slide show therefore restores the same sequence.

Take an example project where pages 0 and 3 have content. Today the ticks default to 0 and 3, and `Pages` gives [0, 3]. With the new lines it also starts as [0, 3]. Pressing ▲ on the second row makes it [3, 0]. Ticking page 5 then gives [3, 0, 5], whereas the present code would give [0, 3, 5] regardless. Unticking page 0 leaves [3, 5].

In every case the count, and so `BanksNeeded(format, …)` and the "×16" figure, matches what the present code computes for the same ticks.

There are two edge cases worth noting. First, a page that is unticked and then ticked again goes to the end, not back to its old slot. That seems the least surprising rule, and it is what the reconciliation naturally does. Second, the buttons rebuild the panel from inside their own `Click` handler. WPF tolerates removing the sender at that point, and the only cost is that keyboard focus leaves the panel.

The file header, the class summary, the `Pages` summary and the comment about kept ticks in `Update` all need rewording to describe the play order. The comment in `PageBoxes` about `Click` not firing for code-set ticks stays true and is now also what the reconciliation relies on.

A test should pin down four things. The default `Pages` equals ascending ticked indexes. Moving an entry swaps exactly two positions and does not move past either end. A new tick appends and an untick removes. Display-only mode still returns the active page alone while the slide-show order survives a round trip through that mode.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog that chooses between putting only the active page on a cartridge image or a
- * slide show of ticked pages, and shows the resulting size. The constructor lays out two radio
- * cards, a row of page check boxes and a summary panel, then runs Update, which runs again
- * whenever a card is checked or a box is clicked. Update reads Pages, asks CartridgeExport for the
- * bank count, enables Create only for a valid choice and rewrites the summary. The static helpers
- * PageBoxes, Section and Card build controls and keep no instance state.
+ * slide show of ticked pages, lets the user set the play order of those pages, and shows the
+ * resulting size. The constructor lays out two radio cards, a row of page check boxes, a play
+ * order panel and a summary panel, then runs Update, which runs again whenever a card is checked,
+ * a box is clicked or a page is moved. Update brings the play order in line with the ticks, reads
+ * Pages, asks CartridgeExport for the bank count, enables Create only for a valid choice, rebuilds
+ * the order rows and rewrites the summary. The static helpers PageBoxes, Section, Card and
+ * OrderButton build controls and keep no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 /// What one cartridge image contains: display-only or display + slide show, and which
 /// pages.
 ///
-/// A slide show needs at least two pages; with fewer, the image can't be created.
+/// A slide show needs at least two pages; with fewer, the image can't be created. The ticked
+/// pages play in an order the user can change; by default it is ascending page order.
 /// </summary>
 public sealed class CartridgeDialog : DialogBase
 {
@@ -32,6 +35,13 @@
     private readonly CheckBox[] pageBoxes = new CheckBox[Project.PageCount];
     private readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 470, LineHeight = 20 };
     private readonly Button create;
+    /// <summary>
+    /// The ticked pages in slide show play order. Update keeps it in line with the boxes: a newly
+    /// ticked page goes to the end and an unticked page drops out.
+    /// </summary>
+    private readonly List<int> order = new();
+    /// <summary>One row per page in <see cref="order"/>, with buttons to move it up or down.</summary>
+    private readonly StackPanel orderPanel = new() { Margin = new Thickness(2, 0, 0, 10), MaxWidth = 470 };
     /// <summary>
     /// The page used alone in display-only mode, and the only page ticked by default when every
     /// page is blank.
@@ -65,6 +75,9 @@
         // PageBoxes fills the pageBoxes array in place and calls Update after each box click.
         Body.Children.Add(PageBoxes(pageBoxes, activePage, isBlank, Update));
 
+        // Filled by Update, and only shown for a slide show of two pages or more.
+        Body.Children.Add(orderPanel);
+
         Body.Children.Add(new Border
         {
             Background = (Brush)FindResource("Brush.PanelRaised"),
@@ -86,17 +99,22 @@
         Update();
     }
 
-    /// <summary>The pages to put on the image, in order.</summary>
+    /// <summary>
+    /// The pages to put on the image, in play order. Boxes only change through clicks, which
+    /// run Update, so the order always holds exactly the ticked pages.
+    /// </summary>
     public IReadOnlyList<int> Pages => slideShow.IsChecked == true
-        ? Enumerable.Range(0, Project.PageCount).Where(p => pageBoxes[p].IsChecked == true).ToList()
+        ? order.ToList()
         : [activePage];
 
     private void Update()
     {
         bool wantsShow = slideShow.IsChecked == true;
+        SyncOrder();
 
         // The boxes only matter for a slide show, so otherwise they are disabled and dimmed to 40%
-        // opacity, but they keep their ticks for when slide show is chosen again.
+        // opacity, but they keep their ticks, and the play order, for when slide show is chosen
+        // again.
         foreach (var box in pageBoxes)
         {
             box.IsEnabled = wantsShow;
@@ -110,6 +128,9 @@
         // A slide show of fewer than two pages can't be created.
         bool usable = pages.Count > 0 && (!wantsShow || pages.Count >= 2);
         create.IsEnabled = usable;
+
+        // With fewer than two pages there is nothing to order.
+        ShowOrder(wantsShow && pages.Count >= 2);
 
         summary.Inlines.Clear();
         // The second figure is the bank count times 16, so 3 banks show as 3 and 48.
@@ -125,6 +146,78 @@
                 Foreground = (Brush)FindResource("Brush.AccentBright"),
             });
         }
+    }
+
+    /// <summary>
+    /// Drops unticked pages from the play order and appends ticked pages that are missing, in
+    /// ascending index order. On the first call the order is empty, so it starts as ascending
+    /// page order.
+    /// </summary>
+    private void SyncOrder()
+    {
+        order.RemoveAll(p => pageBoxes[p].IsChecked != true);
+        for (int p = 0; p < Project.PageCount; p++)
+        {
+            if (pageBoxes[p].IsChecked == true && !order.Contains(p))
+                order.Add(p);
+        }
+    }
+
+    /// <summary>Swaps the page at <paramref name="index"/> with its neighbour one step away.</summary>
+    private void Move(int index, int step)
+    {
+        int target = index + step;
+        if (target < 0 || target >= order.Count)
+            return;
+        (order[index], order[target]) = (order[target], order[index]);
+        Update();
+    }
+
+    /// <summary>Rebuilds the order rows, or hides the panel when there is nothing to order.</summary>
+    private void ShowOrder(bool visible)
+    {
+        orderPanel.Children.Clear();
+        orderPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        if (!visible)
+            return;
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            int index = i;
+            int page = order[i];
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 4), LastChildFill = true };
+
+            // Right-docked children stack from the right edge, so the down button ends up last.
+            var down = OrderButton("▼", i < order.Count - 1, () => Move(index, 1));
+            var up = OrderButton("▲", i > 0, () => Move(index, -1));
+            DockPanel.SetDock(down, Dock.Right);
+            DockPanel.SetDock(up, Dock.Right);
+            row.Children.Add(down);
+            row.Children.Add(up);
+
+            // Play position first, then the page labelled as in the boxes, numbered from 1.
+            row.Children.Add(new TextBlock
+            {
+                Text = $"{i + 1}.  {page + 1} · {Loc.PageName(page, false)}",
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            orderPanel.Children.Add(row);
+        }
+    }
+
+    /// <summary>A small arrow button that moves a page in the play order.</summary>
+    private static Button OrderButton(string glyph, bool enabled, Action click)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            IsEnabled = enabled,
+            MinWidth = 28,
+            Padding = new Thickness(6, 1, 6, 1),
+            Margin = new Thickness(4, 0, 0, 0),
+        };
+        button.Click += (_, _) => click();
+        return button;
     }
 
     /// <summary>A box for each of the eight pages, ticked where the page has something on it.</summary>
